The always-on VPN tests are awkward to read and extend. Two parameterised tests pass a value that decides which assertions run, so one test name covers two different behaviours. The event test takes a bare object and casts it to find out where to send it. Every test also repeats the same opening steps. Each test should state one behaviour and run straight through, with the common starting point and the event sending written once. Every case and check that runs today must still run, though the names shown by the test runner may change.

The awkwardness is in the shape of the tests, not in what they check. AfterTheNthTemporaryOffANewOneIsDeniedForTheNextInterval takes deniedMinutes and, when it is zero, goes into a separate block with its own assertions and returns early. AVpnConnectionOrAnOnlineLoginEndsTheDenyAndStartsTheIntervalsOver takes a resets flag and only runs its last two steps when that flag is true. In both, the data row chooses the test as well as the input.

The row (2, 0) shows the cost. Today it runs two periods, sees the block in place, enters the zero branch, expects no timer to be due, expects the next off to lift the block, and returns. It never reaches the comparison with TimeSpan.FromMinutes or the refused request. The test name says a new one is denied, and for this row the opposite is checked.

The branch can't simply go away while the row stays. Without it, the row would compare a zero TimeSpan with a Timer.Due that is null, and then expect a refusal that doesn't come. Zero here means that no deny exists, not that a very short one does. That is a different behaviour, so I give it its own fact, named for the off being granted at once, with the same three assertions.

The rows (3, 1) and (9, 180) stay in the theory and lose nothing. For (3, 1) the present code skips the branch and expects one minute due, a refusal, one minute still due, and then a lift after the time passes. The new body does exactly that without a condition in the way. For (9, 180) the same steps run with 180 minutes, and I keep the comment about the seven-step list because it explains that number.

The event test has a second problem. Its data is typed as TheoryData of object and bool, so the body has to ask whether e is a VpnStateChangedEvent and otherwise cast it to UserRepositoryReadyEvent. A row with any other event type would compile and only fail at run time with a cast error. The type is thrown away in the data and recovered a few lines later, which gains nothing.

I prefer to let the helper class send the events. It already does this for the setting through SetAlwaysOn, which builds the event and hands it to the listener. ChangeVpnState and LogIn follow the same pattern, so a test says what happens instead of assembling an event with an empty ConnectionAttemptInfo option. The three listeners then have no reason to be public properties, and they become private fields next to the clock and the container.

With those methods the four rows become four facts. Take the row with VpnState.Connected and true: today it handles the event, compares true with the result of TemporaryOffLifts, enters the if, elapses the timer and expects nothing due. In the new form AVpnConnectionEndsTheDenyAndStartsTheIntervalsOver sends the same state and makes the same three steps through a small shared assertion. The online login does likewise.

For the row with VpnState.Disconnected and false, the present code compares false with the result and stops. The new fact asserts false and stops, and the offline login matches it. I could also assert that one minute is still due there, but that would be a new expectation about the program, and this work is meant to keep the checks as they are. The names now say that the deny is left running, which is what a refused off shows.

I consider keeping a theory per outcome with a delegate as the row. That would mean a public test method whose parameter mentions the private helper class, which C# does not allow, and delegates make poor display names anyway. Four short facts cost a few more lines, but each one has a name that tells a reader what broke.

The repeated opening is the other duplication. Each test constructs AlwaysOnVpnService and awaits SetAlwaysOn(true), and two of them then call RunTemporaryOffs. I move this into one static StartAlwaysOn method with an optional number of temporary offs. A constructor can't await, so an async factory is the natural place. The instance constructor becomes private, so a test can't get a service while forgetting to turn the feature on.

The factory needs care about disposal. Today using var owns the service before always-on is turned on, so a failure in that step still disposes the container. If the factory just awaited and returned, a throw would leave the container alive, because the caller would never receive it. I therefore dispose in a catch and rethrow with a bare throw, which keeps the original exception and its stack. This matters in particular because RunTemporaryOffs probably makes assertions of its own, which can throw as well.

The default of zero temporary offs serves the tests that want only the setting turned on. RunTemporaryOffs probably loops up to its count, so zero should do nothing, but I still have to check that. The test for turning the feature off still calls SetAlwaysOn(false) itself, so that method stays public, and TemporaryOff stays public beside it.

Comments have to follow. The opening comment says that the helper exposes the always-on setting listener and that tests turn always-on on, and neither is accurate once the helper does both jobs. The summary over the interval theory lists two zeros that its rows no longer cover, so it should say that these have their own test. The summary of DenyResets goes with the data it describes.

The cases themselves are the safety net here, so I hold the before and after side by side: three interval cases, four event cases, the three-minute off and the turning-off test. Each keeps its inputs and all of its assertions. The names reported for the split cases change, so a filter that selects them by name would need updating. What these tests pin down about the program stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the always-on VPN feature through the service's real container, with the clock, timer,
- * firewall and OS user sessions swapped for fakes. The helper class exposes the temporary-off
- * component and the always-on setting listener. It moves fake time by adding the timer's due
- * interval to the clock before firing the timer. Tests turn always-on on, ask for temporary offs,
+ * firewall and OS user sessions swapped for fakes. The helper class starts the service with
+ * always-on turned on, exposes the temporary-off component, and sends the setting, VPN state and
+ * login events. It moves fake time by adding the timer's due interval to the clock before firing
+ * the timer. Tests start from always-on turned on, ask for temporary offs,
  * and read the fake firewall's block state and the timer's due interval to see whether an off was
  * granted or a deny is running.
  */
@@ -37,8 +38,11 @@
         {
             private readonly ServiceContainer _service;
             private readonly Clock _clock = new Clock();
-
-            public AlwaysOnVpnService()
+            private readonly IListen<VpnStateChangedEvent> _vpn;
+            private readonly IListen<UserRepositoryReadyEvent> _login;
+            private readonly IListen<AlwaysOnVpnEnabledChangedEvent> _setting;
+
+            private AlwaysOnVpnService()
             {
                 _service = new ServiceContainer(builder =>
                 {
@@ -53,11 +57,11 @@
                 TemporaryOff = _service.Container.Resolve<IAlwaysOnVpnTemporaryOff>();
                 // The same temporary-off object also listens to VPN state and user repository
                 // ready events; these casts throw if it does not.
-                Vpn = (IListen<VpnStateChangedEvent>)TemporaryOff;
-                Login = (IListen<UserRepositoryReadyEvent>)TemporaryOff;
+                _vpn = (IListen<VpnStateChangedEvent>)TemporaryOff;
+                _login = (IListen<UserRepositoryReadyEvent>)TemporaryOff;
                 // Several listeners take the always-on changed event; only the one of the domain
                 // AlwaysOnVpn type is picked, and Single fails unless there is exactly one.
-                Setting = _service.Container.Resolve<IEnumerable<IListen<AlwaysOnVpnEnabledChangedEvent>>>().OfType<DomainAlwaysOnVpn>().Single();
+                _setting = _service.Container.Resolve<IEnumerable<IListen<AlwaysOnVpnEnabledChangedEvent>>>().OfType<DomainAlwaysOnVpn>().Single();
                 // Raises the substitute's first-login event, so the program sees a logged-in OS
                 // user before any test step.
                 OsUsers.FirstUserLoggedIn += Raise.Event();
@@ -67,11 +71,33 @@
             public FakeFirewall Firewall { get; } = new FakeFirewall();
             public IOsUsersLogin OsUsers { get; } = Substitute.For<IOsUsersLogin>();
             public IAlwaysOnVpnTemporaryOff TemporaryOff { get; }
-            public IListen<VpnStateChangedEvent> Vpn { get; }
-            public IListen<UserRepositoryReadyEvent> Login { get; }
-            public IListen<AlwaysOnVpnEnabledChangedEvent> Setting { get; }
-
-            public Task SetAlwaysOn(bool isOn) => Setting.Handle(new AlwaysOnVpnEnabledChangedEvent(isOn, false, true));
+
+            /// <summary>
+            /// Builds the service, turns always-on on and runs the given number of whole temporary-off
+            /// periods; every test starts from here.
+            /// </summary>
+            public static async Task<AlwaysOnVpnService> StartAlwaysOn(int temporaryOffs = 0)
+            {
+                var service = new AlwaysOnVpnService();
+                try
+                {
+                    await service.SetAlwaysOn(true);
+                    await service.RunTemporaryOffs(temporaryOffs);
+                    return service;
+                }
+                catch
+                {
+                    // The test disposes the service only once it has received it.
+                    service.Dispose();
+                    throw;
+                }
+            }
+
+            public Task SetAlwaysOn(bool isOn) => _setting.Handle(new AlwaysOnVpnEnabledChangedEvent(isOn, false, true));
+
+            public Task ChangeVpnState(VpnState state) => _vpn.Handle(new VpnStateChangedEvent(state, Option<ConnectionAttemptInfo>.None));
+
+            public Task LogIn(bool isOnline) => _login.Handle(new UserRepositoryReadyEvent(isOnline));
 
             /// <summary>
             /// Lets the scheduled time pass on the clock, then fires the timer.
@@ -129,8 +155,7 @@
         [Fact]
         public async Task AlwaysOnBlocksNonVpnTrafficAndATemporaryOffLiftsItForThreeMinutes()
         {
-            using var service = new AlwaysOnVpnService();
-            await service.SetAlwaysOn(true);
+            using var service = await AlwaysOnVpnService.StartAlwaysOn();
             Assert.True(service.Firewall.Blocked);
 
             Assert.True(await service.TemporaryOffLifts());
@@ -141,29 +166,31 @@
             Assert.True(service.Firewall.Blocked);
         }
 
+        [Fact]
+        public async Task AfterTheSecondTemporaryOffANewOneIsGrantedAtOnce()
+        {
+            using var service = await AlwaysOnVpnService.StartAlwaysOn(temporaryOffs: 2);
+
+            Assert.True(service.Firewall.Blocked);
+            // The second deny interval is zero, so no deny is scheduled.
+            Assert.Null(service.Timer.Due);
+            Assert.True(await service.TemporaryOffLifts());
+        }
+
         /// <summary>
         /// The program's deny intervals: 0, 0, 1 min, 10 min, 30 min, 1 h, 3 h, the last one kept.
+        /// A zero interval means no deny at all and has its own test.
         /// </summary>
         [Theory]
-        [InlineData(2, 0)]
         [InlineData(3, 1)]
         [InlineData(9, 180)]
         public async Task AfterTheNthTemporaryOffANewOneIsDeniedForTheNextInterval(int temporaryOffs, int deniedMinutes)
         {
-            using var service = new AlwaysOnVpnService();
-            await service.SetAlwaysOn(true);
-
             // With nine offs, the seven-step list is used up after the seventh, so the eighth and
             // ninth keep the last step of 180 minutes, matching the last row.
-            await service.RunTemporaryOffs(temporaryOffs);
-
-            Assert.True(service.Firewall.Blocked);
-            if (deniedMinutes == 0)
-            {
-                Assert.Null(service.Timer.Due);
-                Assert.True(await service.TemporaryOffLifts());
-                return;
-            }
+            using var service = await AlwaysOnVpnService.StartAlwaysOn(temporaryOffs);
+
+            Assert.True(service.Firewall.Blocked);
 
             Assert.Equal(TimeSpan.FromMinutes(deniedMinutes), service.Timer.Due);
             Assert.False(await service.TemporaryOffLifts());
@@ -174,43 +201,51 @@
             Assert.True(await service.TemporaryOffLifts());
         }
 
-        /// <summary>
-        /// Each event is paired with whether it is expected to end a running deny: a connected VPN
-        /// or a repository ready event with true does, and their counterparts do not.
-        /// </summary>
-        public static TheoryData<object, bool> DenyResets => new TheoryData<object, bool>
-        {
-            { new VpnStateChangedEvent(VpnState.Connected, Option<ConnectionAttemptInfo>.None), true },
-            { new VpnStateChangedEvent(VpnState.Disconnected, Option<ConnectionAttemptInfo>.None), false },
-            { new UserRepositoryReadyEvent(true), true },
-            { new UserRepositoryReadyEvent(false), false },
-        };
-
-        [Theory]
-        [MemberData(nameof(DenyResets))]
-        public async Task AVpnConnectionOrAnOnlineLoginEndsTheDenyAndStartsTheIntervalsOver(object e, bool resets)
-        {
-            using var service = new AlwaysOnVpnService();
-            await service.SetAlwaysOn(true);
-            await service.RunTemporaryOffs(3);
-
-            await (e is VpnStateChangedEvent vpnState ? service.Vpn.Handle(vpnState) : service.Login.Handle((UserRepositoryReadyEvent)e));
-
-            Assert.Equal(resets, await service.TemporaryOffLifts());
-            if (resets)
-            {
-                service.Elapse();
-                // After a reset, the next off is followed by no deny, just as after the first off,
-                // whose interval is zero.
-                Assert.Null(service.Timer.Due);
-            }
+        [Fact]
+        public async Task AVpnConnectionEndsTheDenyAndStartsTheIntervalsOver()
+        {
+            using var service = await AlwaysOnVpnService.StartAlwaysOn(temporaryOffs: 3);
+            await service.ChangeVpnState(VpnState.Connected);
+            await AssertIntervalsStartOver(service);
+        }
+
+        [Fact]
+        public async Task AnOnlineLoginEndsTheDenyAndStartsTheIntervalsOver()
+        {
+            using var service = await AlwaysOnVpnService.StartAlwaysOn(temporaryOffs: 3);
+            await service.LogIn(isOnline: true);
+            await AssertIntervalsStartOver(service);
+        }
+
+        [Fact]
+        public async Task AVpnDisconnectionLeavesTheDenyRunning()
+        {
+            using var service = await AlwaysOnVpnService.StartAlwaysOn(temporaryOffs: 3);
+            await service.ChangeVpnState(VpnState.Disconnected);
+            Assert.False(await service.TemporaryOffLifts());
+        }
+
+        [Fact]
+        public async Task AnOfflineLoginLeavesTheDenyRunning()
+        {
+            using var service = await AlwaysOnVpnService.StartAlwaysOn(temporaryOffs: 3);
+            await service.LogIn(isOnline: false);
+            Assert.False(await service.TemporaryOffLifts());
+        }
+
+        private static async Task AssertIntervalsStartOver(AlwaysOnVpnService service)
+        {
+            Assert.True(await service.TemporaryOffLifts());
+            service.Elapse();
+            // After a reset, the next off is followed by no deny, just as after the first off,
+            // whose interval is zero.
+            Assert.Null(service.Timer.Due);
         }
 
         [Fact]
         public async Task TurningAlwaysOnOffEndsARunningTemporaryOffAndRefusesNewOnes()
         {
-            using var service = new AlwaysOnVpnService();
-            await service.SetAlwaysOn(true);
+            using var service = await AlwaysOnVpnService.StartAlwaysOn();
             Assert.True(await service.TemporaryOffLifts());
 
             await service.SetAlwaysOn(false);
